The node tests comment() and processing-instruction() are legal XPath, yet they are taken for calls to functions of those names, so the user gets a misleading outcome. Parsing should report them as unsupported XPath, while elements that merely bear those names keep working.

XPath reserves four names in front of parentheses as node type tests: node, text, comment and processing-instruction. The check that decides whether a Qname followed by a group is a call exempts only node and text. The other two fall through and are handled as functions. For comment() alone that means a call to a function that does not exist, and for a/comment() probably a syntax error about an unexpected item in the step, although the expression is well formed.

I want both names exempted in that check, so the name and its group reach ParseStep just as node() does. There I raise XPathUnsupportedException, the type the header comment already assigns to an unknown axis. Throwing straight from the function call check would be shorter, but it would report an unsupported test even where an operand is missing elsewhere, and ParseStep is where node tests are read. Mapping the two to a null name, as node() and text() are, would be worse: ASTNodePathStep receives only an axis and a name here, so comment() would silently mean any node.

With comment() the present condition is false, so the pair goes on to become a call with degree 0. Under the new lines the condition holds, the pair is left alone, and ParseStep throws with the text "node test comment()". For processing-instruction('x') the text is "node test processing-instruction()", since its argument is legal. comment('x') is not legal, so it gets XPathSyntaxException with "comment() takes no arguments", matching how node and text treat a non-empty group.

The test only fires when a group follows, so a plain comment or comment[1] still names an element. Two effects deserve attention: a caller that catches only XPathSyntaxException now meets the other type for these tests, and a custom function called comment can no longer be called, which XPath forbids anyway. Tests should pin both exception types, the forms with and without an argument, a node test after a slash, and the plain element name. The header comment needs to mention node tests too.

@@ -6,7 +6,8 @@
  * tightest, then path expressions from what remains, and last a check that every stretch holds
  * exactly one parsed node. Each pass relies on the shapes the earlier ones leave, so the order of
  * the calls carries the grammar. Parse then has the finished tree Build the expression. Syntax
- * errors surface as XPathSyntaxException and an unknown axis as XPathUnsupportedException.
+ * errors surface as XPathSyntaxException, and an unknown axis or a node test that is not
+ * supported as XPathUnsupportedException.
  */
 using System.Collections.Generic;
 using TorriTia.Xpath.Expr;
@@ -56,9 +57,10 @@
                 for (int i = 0; i + 1 < x.content.Count; i++) {
                     Token t = x.content[i] as Token;
                     ASTNodeAbstractExpr args = x.content[i + 1] as ASTNodeAbstractExpr;
-                    // node and text followed by a group are left for ParseStep, which reads them
-                    // as node tests.
-                    if (t == null || t.type != Token.Qname || args == null || "node".Equals(t.val) || "text".Equals(t.val)) {
+                    // The four node type names followed by a group are left for ParseStep, which
+                    // reads them as node tests.
+                    if (t == null || t.type != Token.Qname || args == null || "node".Equals(t.val) || "text".Equals(t.val)
+                        || "comment".Equals(t.val) || "processing-instruction".Equals(t.val)) {
                         continue;
                     }
                     // An empty group has degree 0, and each comma adds one more: concat(a, b, c)
@@ -403,6 +405,14 @@
             // null.
             string name = t.type == Token.Qname ? (string)t.val : null;
             ASTNodeAbstractExpr parens = i < c.Count ? c[i] as ASTNodeAbstractExpr : null;
+            if (parens != null && ("comment".Equals(name) || "processing-instruction".Equals(name))) {
+                // Valid XPath, but a step cannot say which kind of node it wants. Only
+                // processing-instruction may take an argument.
+                if (parens.content.Count > 0 && "comment".Equals(name)) {
+                    throw new XPathSyntaxException(name + "() takes no arguments");
+                }
+                throw new XPathUnsupportedException("node test " + name + "()");
+            }
             if (parens != null && name != null && ("node".Equals(name) || "text".Equals(name))) {
                 // node() or text(): any node
                 if (parens.content.Count > 0) {
